A module can put things on the ribbon but cannot cleanly take all of them back. Quick access buttons, 2010-style application menu items and right-hand combo boxes have no removal call. Looking up a group by its labels creates it if it is missing. A tab that appeared only because a group was requested on it stays behind, empty, after that group is removed.

Make each of these contributions removable, allow a group lookup that creates nothing, and let callers choose to have such a leftover tab go with its last group. Existing calls must behave as they do today.

The ribbon model is built so that modules can contribute to it by name, and the weak side is withdrawal. The class has `Remove` for `TabData` and for `ContextualTabGroupData`, each handing its items to `RemoveRange` on the matching collection. The fields also hold `qatItems`, `applicationMenu2010Items` and `rightHandToolsCollection`, and those get no such method. A module that unloads has to reach into the exposed collections itself, which is the kind of knowledge this class is meant to keep.

The second gap is subtler and sits in `FindOrCreateGroup`. It starts with `FindOrCreateTab(tabLabel)`, so a missing tab is created on the way with priority 0. `RemoveGroup` then does only `FindTab(tabLabel)?.Remove(groupData)`. The group goes, the tab does not, and nothing records that the tab was a side effect of asking for a group. The caller may not even know that a tab was created for it.

Take a concrete run. A fresh model has three tabs, seeded with priorities 1, 2 and 3. `FindOrCreateGroup("Tools", "Edit")` makes a fourth tab, Tools, with priority 0, which probably sorts ahead of Home. Calling `RemoveGroup("Tools", group)` takes the group out again, yet there are still four tabs and one of them is an empty Tools. The user is left with a tab that leads nowhere.

The simplest idea would be for `RemoveGroup` to drop any tab that ends up empty. I reject that, because the seeded tabs may well have no groups at times, and callers rely on Home, View and Setup being there. Removing the last group of Home must not remove Home. A tab that some module asked for by name should not vanish either just because another module withdrew its group. Emptiness alone is therefore not enough; the model has to know why a tab exists.

So I keep a small set, `implicitTabs`, of the tabs that exist only because `FindOrCreateGroup` needed them. A `HashSet<TabData>` fits, since the only questions are membership, insertion and removal, and nothing binds to it. A flag on `TabData` would be the alternative, but how a tab came about is bookkeeping of this class and of no interest to whoever displays the tab. It also keeps the whole change in one place.

To fill the set, `FindOrCreateGroup` first asks `FindTab`, which returns null for an unknown header. Only in that case does it call `FindOrCreateTab(tabLabel)` and record the result. The tab still gets the default priority 0, and an existing tab is still reused, so the group ends up where it does now. The difference is that the method can tell the two cases apart, which a single find-or-create call hides.

A tab can also change status. Suppose Tools was created for a group and another module later calls `FindOrCreateTab("Tools", 2)`. That module now holds the tab on purpose and may add things to it later, so the tab has to leave the set. The branch for an existing tab in `FindOrCreateTab` does this. It is also why `FindOrCreateGroup` must not go through `FindOrCreateTab` for a tab it finds: a second group on Tools would otherwise count as an explicit request. A plain `FindTab` is a read and claims nothing.

The constructor needs care with order. It seeds its tabs through `FindOrCreateTab`, which can now touch the set as well as `tabCollection`, so `implicitTabs` has to be created before the seeding calls. With three distinct headers the branch would not be reached, but two localized headers that happened to be equal would reach it and fail on a null field. The comment there speaks only of `tabCollection`, so I extend it to cover both. Seeded tabs never enter the set.

Withdrawing the tab has to be a choice, because `RemoveGroup` with two arguments leaves the tab in place today and somebody may count on that. I add an overload with a third argument, `removeEmptyTab`, and let the two-argument form pass false. Making it an optional parameter on the existing method would alter a signature that the `IRibbon` interface probably declares, and an optional parameter does not satisfy a shorter interface member. A separate overload avoids that.

With the argument set to true, the same run ends differently. Tools is in the set, its `GroupDataCollection` is empty after the removal, and the tab is removed, so the model is back to three tabs. If Tools held a second group, it stays until that one goes too. For Home with a single group Edit, the group is removed and Home stays, because Home is not in the set. An unknown tab label still does nothing, as with the null-conditional call.

`Remove(params TabData[])` has to keep the set honest. If a tab created for a group is removed and the same object is later put back through `Add`, it is there deliberately, and a stale entry would let `RemoveGroup` take it away. Forgetting the tabs right after `RemoveRange` prevents that, and the new overload removes its tab through the same method, so the bookkeeping has one exit. Forgetting a tab that was never recorded is harmless.

The three missing `Remove` methods follow the existing pair exactly: a params array passed to `RemoveRange`. `qatItems` and `rightHandToolsCollection` are collections of `object`, and arrays of `QatButtonItem` and `ComboBoxData` convert to a sequence of objects, so no cast is needed. The combo box one deserves a short summary, since its collection is the right-hand tools list and the type name does not suggest that. The matching `Add` methods probably use the same collections, which makes each pair symmetrical.

Removing a group needs the `GroupData` in hand, and for a module that did not keep it the only call that looks a group up by its labels is `FindOrCreateGroup`, which would create the very thing it wants gone if that is missing. `FindGroup` closes that loop: it matches on the group's `Label` as the creating method does, and returns null when either the tab or the group is missing. One limit remains. `XamRibbonViewModel` holds the model as `IRibbon`, so code that works through the interface reaches the new members only once they are declared there; that is a separate step.

Tests should pin the Tools run with the argument both true and false, the second group that keeps the tab alive, and Home surviving the loss of its last group. They should also cover a tab claimed through `FindOrCreateTab` after a group created it, and a tab removed and then put back through `Add`. `FindGroup` on a missing tab should return null and leave the tab count at three. Each new `Remove` needs one check that only the given item goes. What must hold already is that `FindOrCreateTab` on an existing header returns the same tab and that a new Tools tab with priority 2 lands between View and Setup.

@@ -4,8 +4,10 @@
  * constructor creates every collection and then seeds three tabs from localized strings with
  * priorities 1 to 3. Tabs are looked up by Header and groups by Label, and the FindOrCreate
  * methods add whatever is missing. Callers can therefore name a tab or group without knowing
- * whether it exists yet.
+ * whether it exists yet. Each kind of item that has an Add also has a Remove, and a tab that
+ * FindOrCreateGroup had to create can be taken away again together with its last group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Framework;
@@ -21,6 +23,10 @@
         private BindableCollection<ApplicationMenu2010ItemData> applicationMenu2010Items;
         private BindableCollection<object> rightHandToolsCollection;
 
+        // Tabs that exist only because FindOrCreateGroup needed them. RemoveGroup may take these
+        // away once they are empty; all other tabs stay until they are removed explicitly.
+        private HashSet<TabData> implicitTabs;
+
         public RibbonData()
         {
             tabCollection = new BindableCollection<TabData>();
@@ -29,9 +35,11 @@
             ApplicationMenuData = new ApplicationMenuData();
             applicationMenu2010Items = new BindableCollection<ApplicationMenu2010ItemData>();
             rightHandToolsCollection = new BindableCollection<object>();
-
-            // This must run after tabCollection is created, because FindOrCreateTab searches it
-            // and inserts into it.
+            implicitTabs = new HashSet<TabData>();
+
+            // This must run after tabCollection and implicitTabs are created, because
+            // FindOrCreateTab searches and inserts into the first and may remove from the
+            // second.
             FindOrCreateTab(LocalizedResources.Strings.Home, 1);
             FindOrCreateTab(LocalizedResources.Strings.View, 2);
             FindOrCreateTab(LocalizedResources.Strings.Setup, 3);
@@ -96,11 +104,33 @@
         public void Remove(params TabData[] items)
         {
             tabCollection.RemoveRange(items);
+
+            // Forget them here too, so that a tab put back through Add is not still taken for one
+            // that FindOrCreateGroup created.
+            items.Apply(tab => implicitTabs.Remove(tab));
         }
 
         public void Remove(params ContextualTabGroupData[] items)
         {
             contextualTabCollection.RemoveRange(items);
+        }
+
+        public void Remove(params QatButtonItem[] items)
+        {
+            qatItems.RemoveRange(items);
+        }
+
+        /// <summary>
+        /// ComboBoxData items are taken from the right-hand tools list, where Add puts them.
+        /// </summary>
+        public void Remove(params ComboBoxData[] items)
+        {
+            rightHandToolsCollection.RemoveRange(items);
+        }
+
+        public void Remove(params ApplicationMenu2010ItemData[] items)
+        {
+            applicationMenu2010Items.RemoveRange(items);
         }
 
         public TabData FindOrCreateTab(string tabLabel, int tabPriority = 0)
@@ -117,6 +147,12 @@
                 tab = new TabData(tabLabel) { Priority = tabPriority };
                 tabCollection.InsertByPriority(tab);
             }
+            else
+            {
+                // The caller asks for the tab itself, so from now on it stays even without
+                // groups, although FindOrCreateGroup may have created it.
+                implicitTabs.Remove(tab);
+            }
 
             return tab;
         }
@@ -129,11 +165,28 @@
             return tab;
         }
 
+        public GroupData FindGroup(string tabLabel, string groupLabel)
+        {
+            // Unlike FindOrCreateGroup, this creates nothing and returns null when the tab or the
+            // group is missing.
+            var tab = FindTab(tabLabel);
+
+            return tab?.GroupDataCollection.FirstOrDefault(g => g.Label == groupLabel);
+        }
+
         public GroupData FindOrCreateGroup(string tabLabel, string groupLabel, int groupPriority = 0)
         {
-            // The default priority 0 is passed, so a tab created through this path gets priority
-            // 0.
-            var tab = FindOrCreateTab(tabLabel);
+            // FindTab comes first, because FindOrCreateTab would count as an explicit request for
+            // an existing tab.
+            var tab = FindTab(tabLabel);
+
+            if (tab == null)
+            {
+                // The default priority 0 is passed, so a tab created through this path gets
+                // priority 0.
+                tab = FindOrCreateTab(tabLabel);
+                implicitTabs.Add(tab);
+            }
 
             var group = tab.GroupDataCollection.FirstOrDefault(g => g.Label == groupLabel);
 
@@ -160,8 +213,31 @@
 
         public void RemoveGroup(string tabLabel, GroupData groupData)
         {
-            // The null-conditional call makes this do nothing when no tab has that header.
-            FindTab(tabLabel)?.Remove(groupData);
+            // The tab always stays here, even when this was its last group.
+            RemoveGroup(tabLabel, groupData, false);
+        }
+
+        /// <summary>
+        /// Removes the group and, if removeEmptyTab is set, also its tab when that has no groups
+        /// left and exists only because FindOrCreateGroup created it. Seeded tabs, tabs passed to
+        /// Add and tabs requested through FindOrCreateTab are never removed here.
+        /// </summary>
+        public void RemoveGroup(string tabLabel, GroupData groupData, bool removeEmptyTab)
+        {
+            var tab = FindTab(tabLabel);
+
+            if (tab == null)
+            {
+                // There is nothing to do when no tab has that header.
+                return;
+            }
+
+            tab.Remove(groupData);
+
+            if (removeEmptyTab && implicitTabs.Contains(tab) && !tab.GroupDataCollection.Any())
+            {
+                Remove(tab);
+            }
         }
     }
 }
